Callers cannot change the tooltip shown by a ribbon customizer tree node button. The title and text always come from the built-in resources, and the NewGroup button never shows a tooltip. Callers should be able to supply their own title and text for any button, while the built-in resource defaults still apply when nothing is supplied.

Today `ToolTipTitle` and `ToolTipText` are private, read-only properties. For every action except NewGroup they build a resource key from the action name, such as "RibbonCustomizer_TreeNodeButtonRemove_Text". They look the string up and cache it in the `toolTipTitle` and `toolTipText` fields, though an empty result is looked up again on the next read. For NewGroup they return an empty string before the fields are ever read. Nothing outside the element can put a value into those fields, so a control that wants wording for its own context has no hook. The NewGroup button can never get a tooltip at all.

The fields already act as the cache. The smallest fitting change is to make both properties public and give each a setter that writes the field. In the getter, a non-empty field is returned before the NewGroup check, so an explicit value works for every action. The resource lookup only runs when the field is still empty. I prefer this over a separate override field or a flag: it reuses the existing "empty means look it up" rule, and setting null or an empty string naturally reverts to the resource default. A NewGroup button with no value set still returns an empty string, because a lookup never fills its field. `IToolTipItem.GetToolTipInfo` already reads both properties, so the balloon tip picks up the new values with no further change.

Examples: a Remove button whose `ToolTipText` is set to "Delete this tab" currently cannot be given that text. With the change, the balloon tip shows "Delete this tab" while the title still comes from the "_Title" resource. A NewGroup button with no value set shows an empty title and text, as before. Once its title is set to "Add group", the title shows that value. Setting the Remove button's text back to null makes the next read look up the resource again.

A test should pin down four cases: explicit values win for both a normal action and NewGroup; null or empty falls back to the resource string; NewGroup without a value stays empty; and the default lookup result is still cached after the first read.

@@ -314,12 +314,20 @@
         #endregion ButtonAction
         #region ToolTipText
 
-        private string ToolTipText
-        {
-            get
-            {
-                // The NewGroup button shows no tooltip content, so its title and text are always
-                // empty.
+        /// <summary>
+        /// Returns or sets the text displayed in the button's tooltip. When no text has been set, the
+        /// default text for the button's action is used.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                // Text that was set explicitly is returned as is, even for the NewGroup button.
+                if (String.IsNullOrEmpty(this.toolTipText) == false)
+                    return this.toolTipText;
+
+                // The NewGroup button has no default tooltip content, so without an explicit value
+                // its title and text are empty.
                 if (this.ButtonAction == RibbonItemAction.NewGroup)
                     return string.Empty;
 
@@ -334,15 +342,23 @@
 
                 return this.toolTipText;
             }
+            set { this.toolTipText = value; }
         }
 
         #endregion ToolTipText
         #region ToolTipTitle
 
-        private string ToolTipTitle
-        {
-            get
-            {
+        /// <summary>
+        /// Returns or sets the title displayed in the button's tooltip. When no title has been set, the
+        /// default title for the button's action is used.
+        /// </summary>
+        public string ToolTipTitle
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.toolTipTitle) == false)
+                    return this.toolTipTitle;
+
                 if (this.ButtonAction == RibbonItemAction.NewGroup)
                     return string.Empty;
 
@@ -355,6 +371,7 @@
 
                 return this.toolTipTitle;
             }
+            set { this.toolTipTitle = value; }
         }
 
         #endregion ToolTipTitle
